In BattleInputData, once the player backs out of an input, the cancel flag stays on until a full Reset. If they cancel the master menu and then go on to a together attack, the data names the together attack but still says cancelled, so a confirmed choice looks the same as an abandoned one. The flag should always describe the same input as Result: true right after a cancel, false once any other input is started, selected or decided, even if calling code had set it by hand. Selections should keep their current lifetime, and existing callers should need no change.

Result and IsCancel are meant to be read as a pair: Result says which kind of input this is, IsCancel says whether the player backed out of it. The header comment promises exactly that, since a cancel leaves Result on its kind so that a reader can tell which input was cancelled. That promise holds only while both values come from the same call.

Today they do not have to. Every input method writes Result, but only the three cancel methods write IsCancel, and they only ever write true. The comment on IsCancel says it is cleared only by Reset, and the one on InputMaster_Start says the flag is left unchanged. So the first cancel sticks, and each later input inherits it while Result moves on.

Take a reset object and call InputMaster_Start, InputMaster_Cancel, InputTogetherAttack_Start and InputTogetherAttack_Decide. At present that ends with Result as TogetherAttack, SelectIsUniqueSkill true and IsCancel true. A cancelled together attack, Start followed by InputTogetherAttack_Cancel, ends with the same three values, so no reader can separate the two. With the new code the first sequence ends with IsCancel false and the second still ends with it true.

The same happens within one kind. Call InputInterruptFriend_Start, select a member, cancel, then start again, select and decide. Today IsDecideInterruptJoin is true and IsCancel is also true, which says decided and cancelled at once. Afterwards the second Start already turns IsCancel off, and it stays off through the select and the decide.

One way out is to ask the owner to call Reset after each cancel. The battle system does hold one long-lived instance and calls Reset on it, but relying on that puts the burden on every path that can follow a cancel. Reset is also a blunt tool here, because it would wipe selections that are documented as surviving from one input to the next. The class already knows when a new input arrives, so it is the right place to keep the pair consistent.

A smaller fix would clear the flag only in the Start methods. That misses the command input, whose Decide is its whole sequence, and it misses a Decide or Select that follows a cancel of the same kind without a fresh Start. I prefer one rule for all of them: whoever writes Result writes IsCancel in the same step. A small private SetInput does both, with the cancel argument defaulting to false, and the cancel methods pass true. With the two assignments in one place, a later input kind cannot easily update one and forget the other.

I want to leave the selections alone. InputMaster_Start keeps clearing the bench index, the skill index and the single target, and InputInterruptFriend_Start keeps clearing the member and the decided flag. InputTogetherAttack_Cancel still does not touch SelectIsUniqueSkill, so it stays true after a start and cancel as it does now; that value is not what makes the cancel ambiguous, and InputCommand_Decide overwrites it anyway.

The one thing a caller could notice is tied to the public setter on IsCancel. If some code sets it to true by hand and then calls a Start, Select or Decide method, the flag is now turned off by that call, where before it survived. I think that is the right outcome, since the later input is the latest one, but it still has to be checked that no caller sets the flag first and then relies on it. Setting it after the input call works as before, and code that clears it by hand simply becomes redundant. I keep the setter public so nothing stops compiling.

Reading order matters a little too. If a reader polls the data after a cancel and the next input arrives before it looks, the cancel is no longer there to see. Result has the same property already when the kind changes, so the flag now follows the same latest-wins rule. Several comments describe the old lifetime and have to change with it: the header, the summary on IsCancel, and the notes on InputCommand_Decide, InputMaster_Start and InputInterruptFriend_Start.

Tests should pin down the pair after each method. For each cancel method, IsCancel is true and Result is that kind. For every other input method called straight after a cancel of a different kind, IsCancel is false and Result is the new kind. I would add the cancel-then-decide case without a Start, because a Start-only fix would fail it, and one check that InputMemberChange_Decide after a cancel stores its bench index without altering the skill index or the target.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's latest battle input. Result names the kind of input, and the other properties
  * carry that input's selections. Reset puts everything back to None, -1 or false. Each Input*
- * method sets Result to its kind and touches only its own fields, so values from earlier inputs
- * stay until Reset or that kind's Start method clears them. Cancel methods set IsCancel and leave
- * Result as that input's kind, so a reader can tell which input was cancelled.
+ * method sets Result to its kind and touches only its own selections, so selections from earlier
+ * inputs stay until Reset or that kind's Start method clears them. IsCancel is written together
+ * with Result, so both describe the same input: Cancel methods set it and leave Result as that
+ * input's kind, so a reader can tell which input was cancelled, and every other Input* method
+ * clears it.
  */
 using UnityEngine;
 
@@ -38,7 +40,9 @@
 		public eResult Result { get; private set; }
 
 		/// <summary>
-		/// Publicly settable, unlike Result. It is cleared only by Reset.
+		/// True after a Cancel method, until Reset or any other Input* method clears it.
+		/// Publicly settable, unlike Result, but a value set from outside lasts only until the
+		/// next Input* call.
 		/// </summary>
 		public bool IsCancel { get; set; }
 
@@ -77,11 +81,11 @@
 
 		/// <summary>
 		/// The command index itself is set by callers through SelectCommandIndex. This method
-		/// records only the kind and whether the unique skill was chosen.
+		/// records only the kind, as not cancelled, and whether the unique skill was chosen.
 		/// </summary>
 		public void InputCommand_Decide(bool selectIsUniqueSkill = false)
 		{
-			Result = eResult.Command;
+			SetInput(eResult.Command);
 			SelectIsUniqueSkill = selectIsUniqueSkill;
 		}
 
@@ -91,29 +95,28 @@
 		/// </summary>
 		public void InputTogetherAttack_Start()
 		{
-			Result = eResult.TogetherAttack;
+			SetInput(eResult.TogetherAttack);
 			SelectIsUniqueSkill = true;
 		}
 
 		public void InputTogetherAttack_Decide()
 		{
-			Result = eResult.TogetherAttack;
+			SetInput(eResult.TogetherAttack);
 			SelectIsUniqueSkill = true;
 		}
 
 		public void InputTogetherAttack_Cancel()
 		{
-			Result = eResult.TogetherAttack;
-			IsCancel = true;
+			SetInput(eResult.TogetherAttack, isCancel: true);
 		}
 
 		/// <summary>
 		/// Clears the bench, skill and target selections so a following decide leaves exactly one
-		/// of them set. IsCancel is left unchanged.
+		/// of them set. A cancel left by an earlier input is cleared as well.
 		/// </summary>
 		public void InputMaster_Start()
 		{
-			Result = eResult.Master;
+			SetInput(eResult.Master);
 			SelectBenchIndex = -1;
 			SelectMasterSkillIndex = -1;
 			SelectSingleTargetIndex = BattleDefine.eJoinMember.None;
@@ -125,7 +128,7 @@
 		/// </summary>
 		public void InputMemberChange_Decide(int benchIndex)
 		{
-			Result = eResult.Master;
+			SetInput(eResult.Master);
 			SelectBenchIndex = benchIndex;
 		}
 
@@ -135,23 +138,23 @@
 		/// </summary>
 		public void InputMasterSkill_Decide(int selectMasterSkillIndex, BattleDefine.eJoinMember selectSingleTargetIndex)
 		{
-			Result = eResult.Master;
+			SetInput(eResult.Master);
 			SelectMasterSkillIndex = selectMasterSkillIndex;
 			SelectSingleTargetIndex = selectSingleTargetIndex;
 		}
 
 		public void InputMaster_Cancel()
 		{
-			Result = eResult.Master;
-			IsCancel = true;
-		}
-
-		/// <summary>
-		/// Clears the chosen member and the decided flag, so a new selection round starts empty.
+			SetInput(eResult.Master, isCancel: true);
+		}
+
+		/// <summary>
+		/// Clears the chosen member, the decided flag and any earlier cancel, so a new selection
+		/// round starts empty.
 		/// </summary>
 		public void InputInterruptFriend_Start()
 		{
-			Result = eResult.InterruptFriend;
+			SetInput(eResult.InterruptFriend);
 			InterruptJoin = BattleDefine.eJoinMember.None;
 			IsDecideInterruptJoin = false;
 		}
@@ -161,7 +164,7 @@
 		/// </summary>
 		public void InputInterruptFriend_Select(BattleDefine.eJoinMember interruptJoin)
 		{
-			Result = eResult.InterruptFriend;
+			SetInput(eResult.InterruptFriend);
 			InterruptJoin = interruptJoin;
 		}
 
@@ -170,14 +173,23 @@
 		/// </summary>
 		public void InputInterruptFriend_Decide()
 		{
-			Result = eResult.InterruptFriend;
+			SetInput(eResult.InterruptFriend);
 			IsDecideInterruptJoin = true;
 		}
 
 		public void InputInterruptFriend_Cancel()
 		{
-			Result = eResult.InterruptFriend;
-			IsCancel = true;
+			SetInput(eResult.InterruptFriend, isCancel: true);
+		}
+
+		/// <summary>
+		/// Writes the kind and the cancel flag together, so a cancel never carries over to the
+		/// next input. Selections are left to the calling method.
+		/// </summary>
+		private void SetInput(eResult result, bool isCancel = false)
+		{
+			Result = result;
+			IsCancel = isCancel;
 		}
 
 		/// <summary>
